Order detail lines can only be deleted one id at a time, so anyone removing several lines must write their own loop. Allow several ids to be deleted in one call, keeping an operation log record for every id tried and stopping at the first failure.

Delete takes a single int and writes its operation log entry for that id from the finally block, so the entry appears whether the delete succeeds or throws. Removing several order lines therefore means a loop in whatever code holds the ids, and each such loop has to settle for itself what happens when one delete fails halfway. That decision belongs in this layer, next to the logging it affects.

I add a form of Delete that takes an IList<int> and calls the single-id form for each element. Going through that form, rather than calling ObjDal directly, keeps one operation log entry per id and leaves the error logging and rethrow in one place. A second try/catch around the loop would record the same failure twice, so the new method has none. The alternative is a delete in the data layer that handles all ids in one transaction. That would be stronger, but it needs a data-access method that I would have to check for or write, so I keep to what this class can do alone and state the limit in the summary.

Take the ids 4, 7 and 9. Under the present lines a list holding them is not accepted, and the caller has to make three calls. With the new form all three are deleted in that order, with three operation log entries. If 7 throws, 4 is not restored, 7 still gets its operation log entry, the exception reaches the caller and 9 is never tried. An empty list does nothing and logs nothing. A repeated id is simply passed down again.

Calls that pass an int still bind to the existing method, whose body does not change. The header comment says every method hands its arguments straight to ObjDal, which the list form does not do, so that text has to change too. A test should pin the order of the calls, the entry for the failing id and the absence of any attempt after it.

@@ -1,9 +1,10 @@
 /*
  * Wraps the purchase-order-detail data-access object so that callers go through one layer that
- * records failures. Each method except the constructors passes its arguments unchanged to the
- * single ObjDal instance and returns the result. If that call throws, the exception message goes
- * to CommonBLLFun.AddOperationErrLog and the same exception is rethrown. Only Delete also writes
- * an operation log, from its finally block. The class keeps no other state, so the constructor
+ * records failures. Each method except the constructors and the list form of Delete passes its
+ * arguments unchanged to the single ObjDal instance and returns the result. If that call throws,
+ * the exception message goes to CommonBLLFun.AddOperationErrLog and the same exception is
+ * rethrown. Only Delete also writes an operation log, from its finally block; its list form calls
+ * the single-id form once per id. The class keeps no other state, so the constructor
  * used fixes the data-access instance, and any connection string given to it, for every later
  * call.
  */
@@ -323,6 +324,19 @@
 				Selnovia.BLL.cmn_fun.CommonBLLFun.AddOperationLog(int_id);
 			}
 		}
+
+		/// <summary>
+		/// Deletes the ids in list order through the single-id form, so each id tried gets its own
+		/// operation log entry. The ids do not share a transaction: the first failure reaches the
+		/// caller, earlier deletes are not undone and later ids are not tried.
+		/// </summary>
+		public void Delete(IList<int> ilst_id)
+		{
+			foreach (int int_id in ilst_id)
+			{
+				this.Delete(int_id);
+			}
+		}
 		#endregion
 	}
 
